On the quest list, a quest's dialog opens from wherever the finger lifts, whatever the press started on. Starting on one quest and lifting on its neighbour, or starting beyond the list window and sliding in, can open a quest the player never pressed. Make a quest open only when press and release land on that same quest inside the window. The end button already ignores a release without its own press. The release handler also mixes this decision with composing the page text, so separate the two. Page texts, the starting page and ordinary taps must stay unchanged.

The plate callbacks come in a pair, but only one of them does anything. The down callback reads the touch position, compares it with 336 and -336, checks the key and asks the scroller for IsClick, and then returns true on every path without recording anything. The up callback repeats those checks and goes straight on to select the quest. So the release alone decides which quest opens, and nothing ties it to the press.

The end button already shows the better pattern here. Its down callback sets isEndStart, and its hold and release callbacks return early when that flag is not set. Plates have an equivalent need and a down callback in the right place, but no state to go with it. I want the plates to follow the same idea: the press is remembered, and the release has to match it.

IsClick does not cover this by itself. It is probably the scroller's judgement that the finger has not moved far enough to count as a drag. That says how far the finger moved, not what it started on. A short movement across the boundary between two plates can satisfy it and still begin and end on different quests.

Take a press on a plate showing quest 4 and a release on the next plate, showing quest 5, with IsClick still true and both points inside the window. Today the up callback for the second slot passes all of its checks and selects quest 5. With the new rule the remembered quest is 4, the released slot gives 5, the numbers differ and nothing opens. If both ends are on quest 4, the numbers agree and the selection goes ahead as before.

The window edge has the same gap. A press at y = 340 is over the limit, but the down callback's early return has no consequence, so a release at y = 330 on that plate passes the up callback and can open the quest. In the new version a press at 340 leaves no remembered quest and the release at 330 is refused. The limits stay inclusive: 336 and -336 themselves are accepted today, because the present comparison rejects only values strictly beyond them. I keep that by testing for less than or equal and greater than or equal.

I remember the quest data rather than the slot index. The existing comment says that getQuestData adds the scroller's StartId to reach the list row, so a slot stands for different rows as the list scrolls. Comparing slots could accept a slot whose quest has changed between press and release. Comparing the No of the two quests asks what actually matters. I compare No and not the object references, since I would still have to check that getQuestData returns the same object each time.

The down side must not ask for IsClick. The present code does so harmlessly, because its answer is discarded, but once the press is recorded a false answer there would block a legitimate tap. The scroller probably settles that value from its own input handling, which may not have run when the plate's press arrives. The release is where the question belongs, and it stays there. The key check has to come first in the down callback, so that a call for some other key neither records nor clears a press.

A remembered press also has to end. A successful tap uses it up before the dialog opens. If the finger lifts elsewhere, onUpdate already detects the change of IsTouch from true to false and releases the scroller, and I clear the press at that same point. A press on the end button clears it too, since that is a new press which did not begin on a plate. A plate press outside the window clears before it returns, so an older press cannot survive it.

I considered asking the input system directly whether the button is still held and clearing the press from that. The scroller's release is a better place, because the screen already treats it as the moment the finger lifts. A second source could disagree by a frame with the callbacks and drop a press just before its own release arrives. I also leave out a hold callback for plates, because press and release are enough to state the rule.

The other half of the work is readability. After the tap checks, the same handler picks between Val1 and the debug-mode Val2, looks up the clear condition, and substitutes {num1} and {num2} in place, several levels deep. That has nothing to do with whether the gesture was a tap. I move the text composition into its own method and the displayed progress into a small one beside it. The handler keeps the calls that add pages, so the order of pages and the clear flags do not move.

The text rules carry over exactly. For "{num1}/{num2}" with a condition value of 10, saved progress of 3 gives "3/10", progress of -1 gives "0/10", and a cleared phase gives "10/10" whatever was saved. Those are the results of the present branches and also of the new ones. Progress above the condition value on an uncleared phase is still shown as saved; I do not introduce a cap. The saved value is still read only when {num1} occurs in the text and the phase is not cleared.

One ordering detail shifts inside the text branch. The quest data lookup now happens before the text is chosen, where today Val1 or Val2 is picked first. Both are plain reads of data already loaded, so the result should be the same. The clear condition value is still fetched for every text entry, including those with no placeholder.

From outside, nothing needs adapting. QuestListPlateParent finds the quest list object and calls setCallback with no arguments, and that signature is unchanged, as is the number of callbacks registered for each plate. What a caller would notice is only the stricter tap: a release without a matching press no longer opens anything. Any code that simulates a plate release alone would have to simulate the press as well, which is worth checking in the existing tests.

A test should pin down the pairs: same quest at both ends opens; different quests do not; a press at 340 followed by a release at 330 does not; both ends at exactly 336 do. It should also press a plate, lift elsewhere, then deliver a release on the first plate and expect no dialog. A second group should fix the three progress texts above and the debug-mode choice of Val2, so that the separation is shown to leave the wording alone.

@@ -3,7 +3,8 @@
  * language-specific screen material has loaded, then shows everything, may open a tutorial dialog,
  * and each frame forwards touches and the back key. The state field gates this: WaitPlateLoading
  * until both loads finish, Update while the list takes input, and None while a dialog is open or
- * after exit. Releasing a plate builds message window pages for that quest's opened phases and
+ * after exit. Pressing and releasing the same quest's plate builds message window pages for that
+ * quest's opened phases and
  * opens them at the first uncleared one. Releasing the end button or the back key tears the screen
  * down and notifies the owning scene.
  */
@@ -28,6 +29,11 @@
 	
 	public const int	HoshiNum	= 5;
 	
+	/// <summary>
+	/// Half of the 672-high list window; plates are picked only between minus and plus this height.
+	/// </summary>
+	const float	ListWindowHalfHeight	= 336.0f;
+	
 	
 	public enum Category
 	{
@@ -102,11 +108,17 @@
 
 	
 	/// <summary>
-	/// Set when a plate is released; currentQuestNo holds the plate slot index, not the scrolled
+	/// Set when a plate is tapped; currentQuestNo holds the plate slot index, not the scrolled
 	/// list row.
 	/// </summary>
 	QuestDataList	currentQuestData	= null;
 	int				currentQuestNo	= -1;
+	
+	/// <summary>
+	/// The quest whose plate the current press began on, or null when the press began elsewhere.
+	/// The quest is kept rather than the slot, because scrolling changes which quest a slot shows.
+	/// </summary>
+	QuestDataList	pressedQuestData	= null;
 	
 	ResourceLoader < Material >		gamenMatLoader;
 	ResourceLoader < Texture >		texLoader;
@@ -186,6 +198,9 @@
 		{
 			if( arg1.CompareTo( "QuestListAll" ) != 0 ) return true;
 			
+			// A press on the end button did not begin on a plate.
+			this.pressedQuestData	= null;
+			
 			this.isEndStart	= true;
 			this.isEndTouch = true;
 			
@@ -343,6 +358,10 @@
 				if( this.plateParentComponent.IsTouchPrev && !this.plateParentComponent.IsTouch )
 				{
 					this.plateParentComponent.Release();
+					
+					// The plate callbacks have already run this frame, so a press still held here
+					// was not released on its own plate.
+					this.pressedQuestData	= null;
 				}
 				
 				this.plateParentComponent.IsTouchPrev	= this.plateParentComponent.IsTouch;
@@ -408,18 +427,9 @@
 			plateParentComponent.PlateComponent[j].Col.AddOnMouseDownCallback( "QuestListPlateSel",
 				( arg1, arg2 ) =>
 				{
-					Vector3	pos	= UserInput.MousePositionRay.origin;
-					
-					// Touches beyond ±336, the edges of the 672-high list window, are ignored so
-					// plates scrolled past the window cannot be picked.
-					if( pos.y > 336.0f || pos.y < -336.0f ) 
-					{
-						return true;
-					}
-					
 					if( arg1.CompareTo( "QuestListPlateSel" ) != 0 ) return true;
 					
-					if( !plateParentComponent.IsClick ) return true;
+					onPlateDown( j );
 
 					return true;
 				} );
@@ -427,16 +437,12 @@
 			plateParentComponent.PlateComponent[j].Col.AddOnMouseUpCallback( "QuestListPlateSel",
 				( arg1, arg2 ) =>
 				{
-					Vector3	pos	= UserInput.MousePositionRay.origin;
+					if( arg1.CompareTo( "QuestListPlateSel" ) != 0 ) return true;
 					
-					if( pos.y > 336.0f || pos.y < -336.0f ) 
-					{
-						return true;
-					}
+					if( !isPlateTap( j ) ) return true;
 					
-					if( !plateParentComponent.IsClick ) return true;
-					
-					if( arg1.CompareTo( "QuestListPlateSel" ) != 0 ) return true;
+					// The press is used up by the tap it completes.
+					pressedQuestData	= null;
 
 					// j is the slot; getQuestData adds the scroller's StartId to reach the list
 					// row.
@@ -467,49 +473,11 @@
 						// but still set their clear flag.
 						if( info.Type == 0 )
 						{
-							string val	= info.Val1;
-
-							// チャレンジ向けの表示
-							if( DebugFlgChecker.IsDebugMode && this.userData.DbgQuestAfterCommentTestFlg )
-							{
-								val	= info.Val2;
-							}
-							
 							QuestDataList q	= list.GetData( currentQuestData.No );
 							
 							QuestData qd	= q.getData( info.Phase );
 
-							int conValue = AppHelper.GetClearConditionValue(qd.ClearConditions);
-							
-							// {num1} becomes the saved progress floored at 0, or the full
-							// condition value once cleared; {num2} becomes the condition value.
-							// E.g. "{num1}/{num2}" with progress 3 of 10 gives "3/10", progress -1
-							// gives "0/10", and cleared gives "10/10".
-							if( val.IndexOf( "{num1}" ) >= 0 )
-							{
-								int num = 0;
-								
-								if( isClear )
-								{
-									num	= conValue;
-								}
-								else
-								{
-									num	= this.userData.QuestSaveDataProp[ currentQuestData.No ].Phase[ info.Phase ].Value;
-									
-									if( num < 0 )
-									{
-										num	= 0;
-									}
-								}
-
-								val	= val.Replace( "{num1}", num.ToString() );
-							}
-							
-							if( val.IndexOf( "{num2}" ) >= 0 )
-							{
-								val	= val.Replace( "{num2}", conValue.ToString() );
-							}
+							string val	= makePageText( info, isClear, qd );
 
 							MesWin07Component.AddText( val, info.StartLine, info.LineNum, info.Phase, currentQuestData.No, qd.IsChallenge );
 						}
@@ -549,6 +517,85 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the quest a press begins on. A press outside the list window leaves nothing
+	/// remembered, so plates scrolled past the window cannot be picked.
+	/// </summary>
+	void	onPlateDown( int slot )
+	{
+		this.pressedQuestData	= null;
+		
+		// IsClick is left to the release; whether the press becomes a drag is not known yet.
+		if( !isInListWindow() ) return;
+		
+		this.pressedQuestData	= this.plateParentComponent.getQuestData( slot );
+	}
+	
+	/// <summary>
+	/// True when a release on this slot completes a tap: the press began on the same quest, the
+	/// release is inside the list window, and the scroller still counts it as a click.
+	/// </summary>
+	bool	isPlateTap( int slot )
+	{
+		if( this.pressedQuestData == null ) return false;
+		if( !isInListWindow() ) return false;
+		if( !this.plateParentComponent.IsClick ) return false;
+		
+		return this.plateParentComponent.getQuestData( slot ).No == this.pressedQuestData.No;
+	}
+	
+	/// <summary>
+	/// Both edges of the window count as inside.
+	/// </summary>
+	bool	isInListWindow()
+	{
+		Vector3	pos	= UserInput.MousePositionRay.origin;
+		
+		return pos.y <= ListWindowHalfHeight && pos.y >= -ListWindowHalfHeight;
+	}
+	
+	/// <summary>
+	/// {num1} becomes the shown progress and {num2} the condition value. E.g. "{num1}/{num2}" with
+	/// progress 3 of 10 gives "3/10", progress -1 gives "0/10", and cleared gives "10/10".
+	/// </summary>
+	string	makePageText( QuestInfoData info, bool isClear, QuestData qd )
+	{
+		string	val	= info.Val1;
+		
+		// チャレンジ向けの表示
+		if( DebugFlgChecker.IsDebugMode && this.userData.DbgQuestAfterCommentTestFlg )
+		{
+			val	= info.Val2;
+		}
+		
+		int	conValue	= AppHelper.GetClearConditionValue( qd.ClearConditions );
+		
+		if( val.IndexOf( "{num1}" ) >= 0 )
+		{
+			val	= val.Replace( "{num1}", getShownProgress( info, isClear, conValue ).ToString() );
+		}
+		
+		if( val.IndexOf( "{num2}" ) >= 0 )
+		{
+			val	= val.Replace( "{num2}", conValue.ToString() );
+		}
+		
+		return val;
+	}
+	
+	/// <summary>
+	/// The full condition value once cleared, otherwise the current quest's saved progress floored
+	/// at 0.
+	/// </summary>
+	int	getShownProgress( QuestInfoData info, bool isClear, int conValue )
+	{
+		if( isClear ) return conValue;
+		
+		int	num	= this.userData.QuestSaveDataProp[ currentQuestData.No ].Phase[ info.Phase ].Value;
+		
+		return num < 0 ? 0 : num;
+	}
+	
 	void	buttonPressReset()
 	{
 		endButton.TextureSourceTop	= 864;
